The options file can hold values the program cannot sensibly use, and loading takes them as they are. A last version check dated years ahead keeps update checks from running. A zero or negative trace interval or timegraph span, an unknown notification choice, and blank or repeated targets also come straight through. After loading, times that are not positive and unknown choices should return to their usual defaults, and a check date more than a day ahead should count as long past. The target history should have no blanks, stray spaces or repeats, ignoring case, and never be missing. Sound values must stay untouched.

ReduceMethod creates the SettingsFile over this object and calls settingsFile.Load(), and then it is finished. Whatever the file holds becomes the live option. The setters in the places I am concerned with are plain assignments, so nothing between the XML and the rest of the program asks whether a value makes sense. The file is an ordinary document on disk that can be edited by hand, damaged, or written while the machine clock is wrong, so odd values are a realistic input.

The worst case is the version check date. The update code treats a check as recent when LastVersionCheckDate plus one day is at or after the current UTC time and the recorded version number matches the running one. It also stamps the date from the system clock. If that clock is wrong once, the stamp lands in the future and the test keeps succeeding until the calendar catches up.

Take a saved date of 10 June 2031 while the real date is 10 June 2025. Under the present lines the property simply returns the 2031 date, and adding a day gives 11 June 2031, which is later than now, so for an unchanged version the last check counts as recent for about six more years. Under the new lines the date becomes 10 June 2024 right after loading. A day later than that is still long past, so the next check is free to run.

The comparison needs some slack. The stamp is taken in UTC, but I do not know which kind of DateTime the loader hands back, and comparing two DateTime values ignores their kind. If a legitimate stamp returns as local time, it can be up to 14 hours ahead of UtcNow. I therefore only distrust a date that is more than one full day ahead. The price is that a slightly future stamp can hold back checks a little longer, which is harmless.

DelayVersionNotificationTill looks like a candidate for the same treatment, but it is not. The notification window deliberately sets it to a number of days from now when the user postpones, so a future value is normal there. I have no sound upper limit for it, and inventing one could cut short a delay the user asked for. I leave it alone and say why in a comment, because the asymmetry would otherwise look like an oversight.

NotifyVersionMethod has a quieter form of the same trouble. Its initial string is a number, so a number that matches no member can probably be read back and cast. The update code compares the value with NextVersion and Normal only, so an unknown number behaves like neither, and the user gets no automatic notice and no explanation. Enum.IsDefined catches this, and default(NotifyVersionMethod) is the member with value 0, the same as the initial setting.

The time spans are simpler. A trace interval of zero or less cannot pace anything, and a graph covering no time or negative time has nothing to draw. Today a stored interval of zero is handed out as zero. With the change it becomes 2.5 seconds, while a stored interval of one second stays one second. Both timegraph values fall back to ten minutes in the same way. I should still check that no options screen gives zero a special meaning for these.

I set no lower limit beyond being positive and no upper limit at all. A very short interval may be unwise, but it is a choice someone could have made, and nothing here tells me where unwise begins. For the same reason I do not force the focus span to fit inside the graph span. The aim is to replace values that cannot work, not to second-guess ones that merely look unusual.

The target history needs cleaning rather than replacing. Given the entries "router", an empty string, " Router" and "ipv6:router", the program today keeps all four, including a blank and what is really the same host twice. The new lines yield "router" and "ipv6:router". The first occurrence wins because the newest entry sits at index 0, so order and recency both survive. Host names do not depend on case, hence the case-insensitive comparison, and a prefixed entry remains distinct because the prefix is part of the text.

An empty history stays empty. Someone may have cleared it on purpose, and putting the starting hosts back would be surprising. A null list becomes an empty one, partly because the cleaning loop could not run over null and partly because anything that enumerates the history is better served by an empty list. Entries that are themselves null are treated as blank.

The alternative the code itself suggests is to put these checks into the setters. I decide against it. The setters are probably also what the loader uses, and a setter that quietly swaps a value would affect every assignment at run time, so callers could read back something other than what they wrote. The distrust belongs to the file, not to the program's own code, so a single pass straight after Load() is the narrower place for it. The setters keep their present behaviour.

The fallback spans are static readonly fields beside the properties they serve. They repeat what the initial strings say, which is a small duplication. Parsing the strings again would avoid it, but the form with a colon after the days is not accepted by every framework's TimeSpan.Parse, and an attribute cannot take a TimeSpan. Taking a snapshot of the properties before loading would also work only if the initial values are already applied by then, which I would have to check in the base class. A comment on each field says that the two must agree.

I do not save after repairing. Loading should not write to disk as a side effect, and a user who made a typing mistake in the file may want to find it. The repaired values reach the file the next time UncheckGroup runs, in the same format as before. If Load() throws, the exception leaves ReduceMethod just as it does now, and the repair is never reached.

Tests should load a file with each bad value in turn and check the result: zero and negative spans, an undefined notification number, a check date six years ahead, and a history with blanks and case variants. It matters just as much to pin down what must not change: a date 14 hours ahead, a postponed notification next week, a one-second interval, an empty history, and the starting history in its original order. One more test should assign a zero interval after loading and read zero back, so the repair stays tied to the load.

@@ -5,6 +5,9 @@
  * store. ReduceMethod must run before UncheckGroup, because settingsFile stays null until then.
  * The constructor fills in values that cannot come from the attributes: a path found at run time
  * and two dates tied to the current time.
+ * The file can be edited by hand or written while the clock is wrong, so ReduceMethod repairs
+ * values the program cannot use right after loading them. The property setters do not check
+ * anything; the repaired values reach the file with the next UncheckGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,29 @@
             // replace those set in the constructor.
             settingsFile = new SettingsFile(OptionsInfo.UpdateMemory(OptionsInfo.DiskEditor.keywordsList), "IxdaRexOptions.xml", this);
             settingsFile.Load();
+            RepairLoadedValues();
+        }
+
+        /// <summary>
+        /// Replaces loaded values that cannot work. Values that are merely unusual are kept, and
+        /// nothing is written to the file here.
+        /// </summary>
+        void RepairLoadedValues()
+        {
+            DefaultTraceInterval = PositiveOr(defaultTraceInterval, FallbackTraceInterval);
+            DefaultTimegraphTime = PositiveOr(defaultTimegraphTime, FallbackTimegraphSpan);
+            DefaultTimegraphFocus = PositiveOr(defaultTimegraphFocus, FallbackTimegraphSpan);
+
+            RepairTargetHistory();
+            RepairVersionCheckState();
+        }
+
+        /// <summary>
+        /// Returns value if it is longer than zero, otherwise fallback.
+        /// </summary>
+        static TimeSpan PositiveOr(TimeSpan value, TimeSpan fallback)
+        {
+            return value > TimeSpan.Zero ? value : fallback;
         }
 
         string pp2ImportDirectory;
@@ -57,6 +83,33 @@
             set { targetHistory = value; }
         }
 
+        /// <summary>
+        /// Trims the loaded targets and drops blank and repeated ones. An empty history stays
+        /// empty, because the user may have cleared it.
+        /// </summary>
+        void RepairTargetHistory()
+        {
+            List<string> repaired = new List<string>();
+
+            if (targetHistory != null)
+            {
+                // Host names do not depend on case. A prefix such as ipv6: is part of the text, so
+                // prefixed entries stay separate from plain ones.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // The newest entry is at index 0, so keeping the first of several equal entries
+                // keeps the most recent one.
+                foreach (string entry in targetHistory)
+                {
+                    string target = (entry ?? "").Trim();
+                    if (target.Length > 0 && seen.Add(target))
+                        repaired.Add(target);
+                }
+            }
+
+            TargetHistory = repaired;
+        }
+
         string shareHistory;
         [SerializableSetting("")]
         public string ShareHistory
@@ -90,6 +143,10 @@
         }
 
         TimeSpan defaultTraceInterval;
+
+        // Used when the loaded interval is not positive. Must agree with the initial string below.
+        static readonly TimeSpan FallbackTraceInterval = TimeSpan.FromSeconds(2.5);
+
         /// <summary>
         /// TimeSpan strings here use d:hh:mm:ss.fffffff, so this reads as 0 days, 0 hours, 0
         /// minutes and 2.5 seconds.
@@ -118,6 +175,11 @@
         }
 
         TimeSpan defaultTimegraphTime;
+
+        // Used when a loaded timegraph span is not positive. Must agree with the initial strings
+        // of DefaultTimegraphTime and DefaultTimegraphFocus.
+        static readonly TimeSpan FallbackTimegraphSpan = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Same format: ten minutes.
         /// </summary>
@@ -190,6 +252,25 @@
             set { notifyVersionMethod = value; }
         }
 
+        /// <summary>
+        /// Repairs the loaded values that would keep version checks or their notices from
+        /// happening. DelayVersionNotificationTill is left alone, because a postponed notice
+        /// rightly has a date in the future.
+        /// </summary>
+        void RepairVersionCheckState()
+        {
+            // A check date in the future would make the last check look recent until that date has
+            // passed. One day of slack is allowed, because a date that comes back as local time
+            // can be up to 14 hours ahead of UTC.
+            if (lastVersionCheckDate > DateTime.UtcNow.AddDays(1))
+                LastVersionCheckDate = DateTime.Now.AddYears(-1);
+
+            // A number without a member would match none of the choices; go back to member 0, the
+            // same as the initial string.
+            if (!Enum.IsDefined(typeof(NotifyVersionMethod), notifyVersionMethod))
+                NotifyVersionMethod = default(NotifyVersionMethod);
+        }
+
         DateTime delayVersionNotificationTill;
         /// <summary>
         /// No initial string; the constructor sets this to one year before now, as with
